An empty tag is currently treated as a real one when paging through the certificates a CA has issued. A reply with an empty next-tag gives callers an empty string, so a loop that stops on null keeps going. An empty tag set on a request is sent as an empty element. Both should count as no tag: callers read null, and the request carries no tag element.

Both tag properties are plain pass-throughs today. The setter of Tag stores whatever it is given in _tag, and the setter of NextTag does the same with _nextTag. XmlSerializer treats null and the empty string differently for a string element. Null means the element is left out on writing, and an absent element leaves the property null on reading. An empty string is written as an empty element, and an empty element is read back as an empty string. So "no tag" has two forms here, and only one of them behaves like the absence of a tag.

On the reply side, a results document containing an empty next-tag element sets NextTag to "" today. A caller looping while NextTag is not null then makes another call with an empty tag, although there is no position to continue from. What the server does with that call still has to be checked, but at best it is wasted, and at worst the listing probably starts over. With the new setter the same document gives null and the loop ends. A reply whose next-tag is "abc" gives "abc" both before and after.

On the request side, setting Tag to "" today produces an empty tag element. This is easy to do by accident from PowerShell, which turns $null into an empty string when it assigns to a string property, so a script that means "first page" sends an empty tag instead. With the new setter _tag becomes null and the element is omitted, just as if Tag had never been set. Setting Tag to "abc" still sends "abc".

I put the conversion in the setters because both XmlSerializer and calling code go through them, so the stored value has a single form for "no tag" whichever way it arrives. A companion flag to suppress the request element would fix only the outgoing half, and callers would still read "" from NextTag. Throwing on an empty value would be worse: it would break scripts that pass an empty first tag, and it could turn a harmless last page into a deserialization failure. I test only for the empty string, not for whitespace, because a tag is an opaque value from the server and I don't want to trim or reinterpret one that has content. The visible difference for callers is that after "" is assigned, either property reads back as null, so I state that in the remarks on each.

Tests should pin down both directions. Serializing a request with Tag set to "" should give no tag element, and with "abc" should give that exact text. Deserializing a reply with an empty next-tag, and one with none at all, should both give null, while a non-empty next-tag should come through unchanged. A whitespace-only value assigned directly to either property should also be kept as it is, so that nobody later widens the check without noticing.

@@ -106,13 +106,23 @@
         /// ## Note
         /// Length of this type is limited to 2048 characters.
         ///</summary> 
+        ///<remarks>
+        /// An empty string counts as no tag: it is stored as null, so the request
+        /// carries no tag element. Any other value is sent unchanged.
+        ///</remarks>
         [XmlElement("tag")]
         public string Tag {
             get {
                 return this._tag;
             }
             set {
-                this._tag = value;
+                // An empty tag names no position to continue from.
+                if (string.IsNullOrEmpty(value)) {
+                    this._tag = null;
+                }
+                else {
+                    this._tag = value;
+                }
             }
         }
     }
@@ -174,13 +184,23 @@
         /// by some valid key), then all the records have to be fetched  and sorted
         /// by the user. 
         ///</summary> 
+        ///<remarks>
+        /// Null when there is nothing left to fetch. An empty next-tag element in the
+        /// reply is read as null too, so a loop only has to test for null.
+        ///</remarks>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
                 return this._nextTag;
             }
             set {
-                this._nextTag = value;
+                // XmlSerializer hands over an empty string for an empty element.
+                if (string.IsNullOrEmpty(value)) {
+                    this._nextTag = null;
+                }
+                else {
+                    this._nextTag = value;
+                }
             }
         }
 
